The camera and pause checks run on the per-frame update path, but they only look at the state right after a fixed number of frames. Nothing shows that the camera actually comes to rest at its limits, or that a paused-after-loss game stays put over later frames. A per-frame update that keeps nudging the camera, or re-toggles pause, would still pass. The tests should pin that settled state stays settled.

In the camera test, "up" is held for 120 frames and then released, and the camera's y must lie between 9 and 9 + 8/60. Then "down" is held for 120 frames, and y must lie between 1 − 8/60 and 1. The 8/60 of slack suggests the camera moves in fixed per-frame steps and stops at the first frame past its limit. These checks prove the camera reached the limit. They do not prove it stopped there. If the clamp is applied every frame but the movement still runs, the position could creep inside that 8/60 window, and both InRange checks would still pass. The camera update runs every frame. What I want pinned is that once it settles, further frames leave it alone.

For the camera, I record y right after the 120 frames while the key is still held. I step 60 more frames with the key still down and require the position to equal the recorded value exactly. I keep the original InRange checks as they are and do the same for "down". Then, with no key held, I step another 60 frames and require the bottom position to be unchanged. Exact equality is stricter than the slack the range checks allow, and that is the point. A camera at rest does not move at all.

For example, suppose the camera moves by 8/60 per frame upward. Today it might stop at y = 9.05, and the test passes whatever it does afterwards. With the new lines, 60 more held frames must leave it at exactly 9.05. A drift to 9.1 over those frames would pass the old range check but fail the new equality. At the bottom, a camera at 0.95 must still read 0.95 after the idle frames.

In the pause-after-loss test, one OnMouseDown after Lose leaves PauseActive false and the time scale at 1. The cannon test shows that OnMouseDown toggles pause. So a single message is not enough to show the loss really blocks pausing. The second message of a pair might slip through, or the state might change once frames run again. I keep the found PauseButton in a local and send the message a second time. I step some frames and repeat both assertions. If the loss is ignored on every message, PauseActive stays false and Time.timeScale stays 1 throughout.

Nothing outside these two tests changes, and no existing assertion is loosened or removed. The only new calls are Host.Frames and the assertions the file already uses. One edge case is that 120 frames must already be enough to reach the limit. The existing range checks after those frames show that they are, so the extra held frames start from a settled camera.

@@ -113,7 +113,14 @@
 		bomb gun = Host.Level();
 		Lose(gun);
 		// After a loss the pause message leaves PauseActive false and time scale at 1.
-		GameObject.Find("PauseButton").SendMessage("OnMouseDown");
+		GameObject pause = GameObject.Find("PauseButton");
+		pause.SendMessage("OnMouseDown");
+		Assert.False(PauseButton.PauseActive);
+		Assert.Equal(1, Time.timeScale);
+		// A second message, which would resume a real pause, and later frames change nothing
+		// either.
+		pause.SendMessage("OnMouseDown");
+		Host.Frames(30);
 		Assert.False(PauseButton.PauseActive);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -127,13 +134,24 @@
 		Transform camera = GameObject.Find("Main Camera").transform;
 		Input.Press("up");
 		Host.Frames(120);
+		float top = camera.position.y;
+		// Once stopped, further frames with the key still held leave the camera exactly where
+		// it is.
+		Host.Frames(60);
+		Assert.Equal(top, camera.position.y);
 		Input.Release("up");
 		// Stopping seven above the target at y 9 puts the target at 2; both checks allow 8/60 of
 		// slack.
 		Assert.InRange(camera.position.y, 9, 9 + 8 / 60f);
 		Input.Press("down");
 		Host.Frames(120);
+		float bottom = camera.position.y;
+		Host.Frames(60);
+		Assert.Equal(bottom, camera.position.y);
 		Input.Release("down");
 		Assert.InRange(camera.position.y, 1 - 8 / 60f, 1);
+		// With no key held, idle frames move the camera neither way.
+		Host.Frames(60);
+		Assert.Equal(bottom, camera.position.y);
 	}
 }
